An adventure mode energy reward with a fixed amount is still shown as a range, while coins, bones and souls with a fixed amount show a plain number. Players should see a single number for energy too whenever both ends of the amount are equal. The choice between single value and range is also spelled out separately for each reward kind, which is how energy came to differ. Please restructure the parsing so that all star rewards follow one rule and all amount rewards follow another. Apart from fixed energy amounts, every reward must display exactly as today.

The parsing turns a gacha id into a display object, and for most kinds the text depends on a key/value pair that holds the lower and upper end of a range. When the ends differ, the range text is right. When they are equal, a single value reads better, and nearly every branch makes that distinction. Energy does not: it passes its pair straight to LocalizeRangeWithoutStars, and the comment above that line says outright that this happens even with equal ends.

I take that comment as a description of what the code does, not as a reason for it. Nothing around the line explains why energy should be special, and the coins, bones and souls branches treat the same shape of data differently. A reward of exactly five energy is a fixed reward just as a reward of exactly five coins is, so a range text for it probably looks like a mistake to the player.

The cause is structural. The comparison of Key and Value is written out once for tickets, once for actors, once for equipment without a single definition, and once for each of the three currencies. With six hand-written copies of a decision, a seventh place that leaves it out is easy to overlook. If I only add an if/else to the energy branch, the symptom goes away but there are then seven copies, and the next amount kind can go wrong in the same way.

So I want the decision to live in two small private methods. GetStarText takes a star pair and returns either LocalizeWithStars of the key or LocalizeRangeWithStars of the pair. GetAmountText takes an amount pair and returns either LocalizeCore.Number of the key with 0 as its second argument or LocalizeRangeWithoutStars of the pair. These are precisely the calls the branches make now, so the wording and formatting still come from the same sources.

I consider a single method with a flag for stars, but it would be two unrelated bodies behind a boolean: the two cases share nothing except the equality test, and a call ending in true or false says less than a call to a method named after what it renders. Two methods also match the way the localization calls already come in a version with stars and one without.

The three currency branches deserve more than a shared text method. They are the same code with 1, 2 and 21 substituted in the contains check, in the range lookup and in the sprite lookup. Each id therefore appears three times per branch, and a slip in one of them would pair the wrong icon with the right amount. I put the ids in a static readonly array and loop over it, so each id is written once and the check, the lookup and the sprite always agree.

Order matters here. Today coins are tested first, then bones, then souls, and the first match returns. The array keeps 1, 2, 21 in that order and the loop returns on the first match, so an id that somehow contains both coins and souls still shows coins. I note in the comment on the array that the order is significant, because an array invites sorting or appending without much thought.

The currency checks currently hang off the equipment condition as further else-if arms. A loop cannot be an else-if arm, so the chain has to close after equipment and the loop follows it. That does not change the flow: the energy and equipment arms both end in a return, so the loop is reached only when neither of them matches, which is exactly when the currency conditions are evaluated now. An id with no match runs through the loop and still reaches the return of null.

Take an energy pair of (5, 5). Under the present lines the text is whatever LocalizeRangeWithoutStars gives for (5, 5), probably something like a five on each side of a separator. Under the new lines GetAmountText finds Key equal to Value and returns LocalizeCore.Number(5, 0), the plain number. An energy pair of (5, 10) goes to LocalizeRangeWithoutStars before and after, so real energy ranges read as they do today.

For a currency, take souls with the pair (100, 250). Today the branch for 21 compares 100 with 250, picks LocalizeRangeWithoutStars and uses GetCurrencySprite(21). With the loop, 1 and 2 do not match, 21 does, and the same two calls follow with the same arguments. With (100, 100) both versions give LocalizeCore.Number(100, 0). Nothing visible changes for currencies, which is the point of that part of the work.

The star kinds are equally unaffected. A ticket with stars (4, 4) gets LocalizeWithStars(4) and one with (3, 5) gets LocalizeRangeWithStars, both now and afterwards. The ticket's Amount is still filled in, the actor branch still uses the book sprite, and the equipment branch still hands its pair to GetRandomEquipmentIcon. The pair variables stay in place in the equipment and energy branches, since the equipment icon needs the pair as well as the text does.

One thing to check is the parameter type of the currency methods. At present they receive the literals 1, 2 and 21, which would also fit a narrower integer type, whereas the loop passes an int variable. The gacha id next to it is an int and the ids are probably ints too, but if one of those parameters were a byte or a short, the array's element type would have to follow it.

The signature and return type of ParseGacha stay as they are, and so do the fields of the display object that it fills. Callers compile unchanged. The only difference they can notice is the text of a fixed energy reward; if some screen parses or measures that text, which seems unlikely, it would now get a shorter string. I keep both new methods and the array private, since only this class has a use for them.

A test should pin down energy first: equal ends give the same string as LocalizeCore.Number, and unequal ends give the range text. Next it should cover each of the three currencies with a fixed and a ranged amount, checking the sprite along with the text so that an id mix-up shows. A case where two currencies are present would fix the order, a star pair with equal and unequal ends for ticket, actor and equipment would guard the shared star rule, and an id that matches nothing should still give null.

@@ -29,6 +29,12 @@
 
 
     public class GachaHelper {
+        /// <summary>
+        /// Currencies that can be shown as a reward: coins (1), bones (2) and souls (21). They are
+        /// tested in this order and the first match is displayed, so the order matters.
+        /// </summary>
+        private static readonly int[] CurrencyIDs = { 1, 2, 21 };
+
         public GachaHelper() {
         }
 
@@ -44,11 +50,7 @@
                 int amountOfTickets = LootGatchaModel.FindGachaTicketAmountByLootGachaID(gachaID);
 
                 GachaDisplayVO gachaDisplayVO = new GachaDisplayVO();
-                if (starPair.Key == starPair.Value) {
-                    gachaDisplayVO.Text = LootGatchaBalancingModel.LocalizeWithStars(starPair.Key);
-                } else {
-                    gachaDisplayVO.Text = LootGatchaBalancingModel.LocalizeRangeWithStars(starPair);
-                }
+                gachaDisplayVO.Text = GetStarText(starPair);
                 gachaDisplayVO.Amount = amountOfTickets;
                 gachaDisplayVO.Sprite = iconFactory.GetGachaSprite(gachaID);
 
@@ -62,11 +64,7 @@
                     KeyValuePair<int, int> starPair = LootGatchaModel.FindGachaTicketActorStarRangeByLootGachaID(gachaID, false);
                     
                     GachaDisplayVO gachaDisplayVO = new GachaDisplayVO();
-                    if (starPair.Key == starPair.Value) {
-                        gachaDisplayVO.Text = LootGatchaBalancingModel.LocalizeWithStars(starPair.Key);
-                    } else {
-                        gachaDisplayVO.Text = LootGatchaBalancingModel.LocalizeRangeWithStars(starPair);
-                    }
+                    gachaDisplayVO.Text = GetStarText(starPair);
                     gachaDisplayVO.Sprite = iconFactory.GetBookSprite();
                     gachaDisplayVO.actorDataModel = ActorsBalancingModel.GetBlueprint(actorIDs[0]);
                     
@@ -77,8 +75,7 @@
             if (LootGatchaModel.ContainsEnergy(gachaID)) {
                 KeyValuePair<int, int> amountPair = LootGatchaModel.FindAdventureModeEnergyRangeByLootGachaID(gachaID);
                 GachaDisplayVO gachaDisplayVO = new GachaDisplayVO();
-                // Energy is always shown with the range text, even when both ends are equal.
-                gachaDisplayVO.Text = LootGatchaBalancingModel.LocalizeRangeWithoutStars(amountPair);
+                gachaDisplayVO.Text = GetAmountText(amountPair);
                 gachaDisplayVO.Sprite = iconFactory.GetAdventurModeEnergySprite();
                 return gachaDisplayVO;
                 // Equipment
@@ -90,11 +87,7 @@
                 int equipmentDefinitionId = LootGatchaModel.FindEquipmentId(gachaID);
                 if (equipmentDefinitionId == -1) {
                     KeyValuePair<int, int> starPair = LootGatchaModel.FindEquipmentRangeByLootGachaID(gachaID);
-                    if (starPair.Key == starPair.Value) {
-                        gachaDisplayVO.Text = LootGatchaBalancingModel.LocalizeWithStars(starPair.Key);
-                    } else {
-                        gachaDisplayVO.Text = LootGatchaBalancingModel.LocalizeRangeWithStars(starPair);
-                    }
+                    gachaDisplayVO.Text = GetStarText(starPair);
                     gachaDisplayVO.Sprite = iconFactory.GetRandomEquipmentIcon(starPair);
 
                 } else {
@@ -103,47 +96,41 @@
                     gachaDisplayVO.Sprite = iconFactory.GetEquipmentIconSprite(equipment.collectorsId);
                 }
                 return gachaDisplayVO;
-                // Coins
-            } else if (LootGatchaModel.ContainsNormalCurrency(gachaID, 1)) {
-                KeyValuePair<int, int> amountPair = LootGatchaModel.FindCurrencyRangeByLootGachaID(gachaID, 1);
-                GachaDisplayVO gachaDisplayVO = new GachaDisplayVO();
-                // Equal bounds show a single number through LocalizeCore.Number. The same pattern
-                // repeats for currencies 2 and 21 below.
-                if (amountPair.Key == amountPair.Value) {
-                    gachaDisplayVO.Text = LocalizeCore.Number(amountPair.Key, 0);
-                } else {
-                    gachaDisplayVO.Text = LootGatchaBalancingModel.LocalizeRangeWithoutStars(amountPair);
+            }
+            // Coins, Bones, Souls
+            foreach (int currencyID in CurrencyIDs) {
+                if (LootGatchaModel.ContainsNormalCurrency(gachaID, currencyID)) {
+                    KeyValuePair<int, int> amountPair = LootGatchaModel.FindCurrencyRangeByLootGachaID(gachaID, currencyID);
+                    GachaDisplayVO gachaDisplayVO = new GachaDisplayVO();
+                    gachaDisplayVO.Text = GetAmountText(amountPair);
+                    gachaDisplayVO.Sprite = iconFactory.GetCurrencySprite(currencyID);
+
+                    return gachaDisplayVO;
                 }
-                gachaDisplayVO.Sprite = iconFactory.GetCurrencySprite(1);
-
-                return gachaDisplayVO;
-                // Bones
-            } else if (LootGatchaModel.ContainsNormalCurrency(gachaID, 2)) {
-                KeyValuePair<int, int> amountPair = LootGatchaModel.FindCurrencyRangeByLootGachaID(gachaID, 2);
-                GachaDisplayVO gachaDisplayVO = new GachaDisplayVO();
-                if (amountPair.Key == amountPair.Value) {
-                    gachaDisplayVO.Text = LocalizeCore.Number(amountPair.Key, 0);
-                } else {
-                    gachaDisplayVO.Text = LootGatchaBalancingModel.LocalizeRangeWithoutStars(amountPair);
-                }
-                gachaDisplayVO.Sprite = iconFactory.GetCurrencySprite(2);
-
-                return gachaDisplayVO;
-                // Souls
-            } else if (LootGatchaModel.ContainsNormalCurrency(gachaID, 21)) {
-                KeyValuePair<int, int> amountPair = LootGatchaModel.FindCurrencyRangeByLootGachaID(gachaID, 21);
-                GachaDisplayVO gachaDisplayVO = new GachaDisplayVO();
-                if (amountPair.Key == amountPair.Value) {
-                    gachaDisplayVO.Text = LocalizeCore.Number(amountPair.Key, 0);
-                } else {
-                    gachaDisplayVO.Text = LootGatchaBalancingModel.LocalizeRangeWithoutStars(amountPair);
-                }
-                gachaDisplayVO.Sprite = iconFactory.GetCurrencySprite(21);
-
-                return gachaDisplayVO;
             }
             // Reached for ids that match no known reward kind, so callers must handle null.
             return null;
         }
+
+        /// <summary>
+        /// Text for a star range. Equal ends show the single star text, anything else the range.
+        /// </summary>
+        private static string GetStarText(KeyValuePair<int, int> starPair) {
+            if (starPair.Key == starPair.Value) {
+                return LootGatchaBalancingModel.LocalizeWithStars(starPair.Key);
+            }
+            return LootGatchaBalancingModel.LocalizeRangeWithStars(starPair);
+        }
+
+        /// <summary>
+        /// Text for an energy or currency amount. Equal ends show a single number, anything else
+        /// the range.
+        /// </summary>
+        private static string GetAmountText(KeyValuePair<int, int> amountPair) {
+            if (amountPair.Key == amountPair.Value) {
+                return LocalizeCore.Number(amountPair.Key, 0);
+            }
+            return LootGatchaBalancingModel.LocalizeRangeWithoutStars(amountPair);
+        }
     }
 }
